Code that reacts to stock item events cannot treat them uniformly. The before-save and before-delete arguments can be passed around as StockItemEventArgs, but the master column-changed, new-UOM and UOM column-changed arguments cannot, although they carry the same item rows and DBSetting. A shared routine therefore has to be written once per event.

Every event argument that carries item rows should be usable as a StockItemEventArgs, with the rows, the DBSetting, the error message and the abort state each kept in one place. Existing handlers must keep compiling and reading the same values. Navigation arguments carry no rows and stay as they are.

The argument classes in this file fall into two groups that do nearly the same work. StockItemBeforeSaveEventArgs and StockItemBeforeDeleteEventArgs derive from StockItemEventArgs. StockItemColumnChangedEventArgs, StockItemNewUomEventArgs and StockItemUomColumnChangedEventArgs derive from nothing, yet each stores its own master row, UOM array and DBSetting and declares its own MasterRecord and DBSetting. The comment on the column-changed class even says outright that it does not derive from StockItemEventArgs.

The practical cost falls on whoever writes handlers. Say I have a routine that takes a StockItemEventArgs and fills in some master field. Today I can call it from a before-save handler, but calling it with a StockItemColumnChangedEventArgs does not compile, because there is no conversion between the two types. I have to write an overload for each event, or pass the master record and the DBSetting separately, even though both objects offer the same two properties.

The group that does derive has its own oddity. Both before-classes hand dbSetting to the base constructor, then store it again in a private myDBSetting and declare a second DBSetting property that hides the inherited one. The comment there admits that the two return the same object. It is harmless at run time, but it is a second copy to keep in step, and hiding a member without the new modifier is something the compiler warns about. Nothing is gained from it.

The before-classes also repeat each other. Each has an internal myAbort that starts false, a private myErrorMessage and an ErrorMessage property with the same getter and setter. The only real difference is the name of the public method, AbortSave or AbortDelete. That shared state belongs in one class between StockItemEventArgs and the two, so I introduce an abstract StockItemCancelableEventArgs and leave each derived class with just its constructor and its abort method.

I do not want to push myAbort and ErrorMessage all the way up into StockItemEventArgs. That type is also created directly for the after-save script event, where there is nothing left to abort, and a settable ErrorMessage there would look like a promise nobody keeps. For the same reason StockItemEventArgs has to stay a concrete class. A middle layer keeps the abort contract on exactly the two events that honour it.

The UOM side gets the same treatment. StockItemNewUomEventArgs and StockItemUomColumnChangedEventArgs both add one single UOM row and expose it as CurrentUomRecord. I put that into an abstract StockItemUomRowEventArgs derived from StockItemEventArgs. One alternative is to derive the UOM column-changed class directly from the new-UOM class, since it has everything that class has plus a name. I reject that, because a type test for a new UOM would then also succeed for a mere column change, which is wrong for anyone who dispatches on type.

ChangedColumnName stays declared twice, once for the master column and once for the UOM column. Merging the two would need a second line of inheritance, which C# does not have, or an interface that nobody needs yet. One field and one getter in each class is cheap, and the two names refer to columns of different rows. StockItemOnNavigateEventArgs stays outside the hierarchy as well: it deals in item codes and a button type and has no rows to give a base that exists to carry them.

Compatibility is the main thing to hold on to. The five event classes keep their names and their constructor signatures, including the parameter order of the UOM constructors, where the array comes before the single row. The entity creates StockItemNewUomEventArgs with the master row, the valid UOM rows, the row from the event and the setting, and that call still binds as it does today. The delete path creates its argument with three values, and that is equally unaffected.

The data access code reads myAbort as a field and ErrorMessage as a property on the before-arguments, and both accesses still resolve because inherited members are found through the derived type. I keep myAbort internal so that its reach does not widen. Code that is already compiled against the derived classes should also keep working, since the runtime looks up the base chain when it resolves a method or field reference. Only reflection restricted to declared members would notice that the properties have moved.

One difference can be observed: a test such as e is StockItemEventArgs is false for the three change and new-UOM arguments today and becomes true. That is the point of the work, but any code that branches on that type before testing for a more specific one would take a different path. It is probably rare, since each event hands its handler a specific type, but a search for such tests is still worth doing. The same search should confirm that neither new class name is already taken in the namespace.

Take a master column change with the column name "Description", a master row, two UOM rows and a setting S. Under the present lines ChangedColumnName returns "Description", MasterRecord builds a StockItemRecord over that row and that array, and DBSetting returns S. Under the new lines ChangedColumnName still returns "Description" from its own field, while the rows and S travel through the base constructor and come back through the inherited properties. I rely on the base MasterRecord building the same fresh wrapper, which is probably so given the file's opening comment, and should be checked. What is new is that the object can be assigned to a StockItemEventArgs variable.

Take a before-save argument next. A handler sets ErrorMessage to "Missing group" and calls AbortSave. Before and after, ErrorMessage reads "Missing group" and myAbort is true, and a second AbortSave leaves it true. DBSetting differs only in where it lives: today a variable of the derived type reads the hiding property and a variable of the base type reads the base one, and the two happen to agree because the constructor fills both. Afterwards there is a single property, so they cannot disagree.

The constructors of both new layers are internal, as the existing ones are, so code outside the assembly can use the types in signatures but cannot derive from them. Both are abstract, because neither describes an event on its own. Several comments would turn false and have to move with the code: the description of StockItemEventArgs as the base of only the before-arguments, the note about the hiding property, the remark that the abort flag is set in the same class, and the remark that the column-changed class does not derive from the base.

The tests I would want are small. One builds each of the five classes, assigns it to a StockItemEventArgs variable, and checks that DBSetting is the same reference that went in. Another gives the UOM classes distinct master and UOM rows and checks that CurrentUomRecord wraps the UOM row and not the master row, since both are plain DataRow values and could be swapped without a compile error. A third checks that AbortSave and AbortDelete turn myAbort from false to true, and that a new-UOM argument is not mistaken for a UOM column change or the reverse.

@@ -3,8 +3,9 @@
  * item-maintenance events, plus small Boolean and string argument classes. Each MasterRecord or
  * CurrentUomRecord getter builds a fresh StockItemRecord or StockItemUomRecord around the same
  * rows, so writes through any wrapper land directly in the shared DataRows and are seen by every
- * other wrapper. Before-save and before-delete arguments carry an internal abort flag and an error
- * message, and navigation arguments let a handler replace the next item code.
+ * other wrapper. Every argument class that carries item rows derives from StockItemEventArgs.
+ * Before-save and before-delete arguments carry an internal abort flag and an error message, and
+ * navigation arguments, which carry no rows, let a handler replace the next item code.
  */
 using System;
 using System.Data;
@@ -57,8 +58,9 @@
     #endregion Support Class
 
     /// <summary>
-    /// Base for the before-save and before-delete arguments; it keeps the row references it is
-    /// given rather than copies, and does not derive from EventArgs.
+    /// Base for every item event argument that carries item rows, so one routine can accept any of
+    /// them; it keeps the row references it is given rather than copies, and does not derive from
+    /// EventArgs.
     /// </summary>
     public class StockItemEventArgs
     {
@@ -604,36 +606,44 @@
     }
 
     /// <summary>
-    /// Lets handlers stop a save: AbortSave sets an internal flag and ErrorMessage carries the
-    /// reason, and the flag can only be read from inside the assembly.
-    /// </summary>
-    public class StockItemBeforeSaveEventArgs : StockItemEventArgs
-    {
-        /// <summary>
-        /// Starts false and is only ever set to true here; no member of this class clears it once a
-        /// handler has aborted.
+    /// Shared part of the arguments whose handlers may stop the operation: an internal abort flag,
+    /// set by the derived classes, and an ErrorMessage that carries the reason. The flag can only
+    /// be read from inside the assembly.
+    /// </summary>
+    public abstract class StockItemCancelableEventArgs : StockItemEventArgs
+    {
+        /// <summary>
+        /// Starts false; AbortSave and AbortDelete in the derived classes only ever set it to true,
+        /// and neither of them clears it once a handler has aborted.
         /// </summary>
         internal bool myAbort = false;
         /// <summary>
-        /// Holds the same DBSetting passed to the base constructor, so this class's DBSetting
-        /// property, which hides the base one, returns the same object.
-        /// </summary>
-        private DBSetting myDBSetting;
-        /// <summary>
         /// Defaults to an empty string, not null, until a handler assigns one.
         /// </summary>
         private string myErrorMessage = "";
 
+        internal StockItemCancelableEventArgs(DataRow masterRow, DataRow[] uomRows, DBSetting dbSetting)
+            : base(masterRow, uomRows, dbSetting)
+        {
+        }
+
+        public string ErrorMessage
+        {
+            get { return myErrorMessage; }
+            set { myErrorMessage = value; }
+        }
+
+    }
+
+    /// <summary>
+    /// Lets handlers stop a save: AbortSave sets the inherited abort flag and ErrorMessage carries
+    /// the reason.
+    /// </summary>
+    public class StockItemBeforeSaveEventArgs : StockItemCancelableEventArgs
+    {
         internal StockItemBeforeSaveEventArgs(DataRow masterRow, DataRow[] uomRows, DBSetting dbSetting)
             : base(masterRow, uomRows, dbSetting)
         {
-            myDBSetting = dbSetting;
-        }
-
-        public string ErrorMessage
-        {
-            get { return myErrorMessage; }
-            set { myErrorMessage = value; }
         }
 
         /// <summary>
@@ -644,66 +654,37 @@
         {
             myAbort = true;
         }
-
-        public DBSetting DBSetting
-        {
-            get { return myDBSetting; }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors StockItemBeforeSaveEventArgs for deletion, with AbortDelete setting the internal
-    /// flag.
-    /// </summary>
-    public class StockItemBeforeDeleteEventArgs : StockItemEventArgs
-    {
-        /// <summary>
-        /// Same one-way flag as the save case: false at start, set true by AbortDelete.
-        /// </summary>
-        internal bool myAbort = false;
-        private DBSetting myDBSetting;
-        private string myErrorMessage = "";
-
+    }
+
+    /// <summary>
+    /// Mirrors StockItemBeforeSaveEventArgs for deletion, with AbortDelete setting the inherited
+    /// one-way abort flag.
+    /// </summary>
+    public class StockItemBeforeDeleteEventArgs : StockItemCancelableEventArgs
+    {
         internal StockItemBeforeDeleteEventArgs(DataRow masterRow, DataRow[] uomRows, DBSetting dbSetting)
             : base(masterRow, uomRows, dbSetting)
         {
-            myDBSetting = dbSetting;
-        }
-
-        public string ErrorMessage
-        {
-            get { return myErrorMessage; }
-            set { myErrorMessage = value; }
         }
 
         public void AbortDelete()
         {
             myAbort = true;
         }
-
-        public DBSetting DBSetting
-        {
-            get { return myDBSetting; }
-        }
-    }
-
-    /// <summary>
-    /// Reports which master column changed, together with the rows wrapped fresh on each
-    /// MasterRecord read; it does not derive from StockItemEventArgs.
-    /// </summary>
-    public class StockItemColumnChangedEventArgs
+    }
+
+    /// <summary>
+    /// Reports which master column changed; the rows, wrapped fresh on each MasterRecord read, and
+    /// the DBSetting are held by StockItemEventArgs.
+    /// </summary>
+    public class StockItemColumnChangedEventArgs : StockItemEventArgs
     {
         private string myColumnName;
-        private DataRow myMasterRow;
-        private DataRow[] myUomRows;
-        private DBSetting myDBSetting;
 
         internal StockItemColumnChangedEventArgs(string columnName, DataRow masterRow, DataRow[] uomRows, DBSetting dbSetting)
+            : base(masterRow, uomRows, dbSetting)
         {
             myColumnName = columnName;
-            myMasterRow = masterRow;
-            myUomRows = uomRows;
-            myDBSetting = dbSetting;
         }
 
         /// <summary>
@@ -714,50 +695,38 @@
         {
             get { return myColumnName; }
         }
-
-        public StockItemRecord MasterRecord
-        {
-            get { return new StockItemRecord(myMasterRow, myUomRows); }
-        }
-
-        public DBSetting DBSetting
-        {
-            get { return myDBSetting; }
-        }
     }
 
     /// <summary>
     /// Carries a single UOM row alongside the item's UOM array; CurrentUomRecord wraps that single
-    /// row while MasterRecord wraps the master row with the full array.
-    /// </summary>
-    public class StockItemNewUomEventArgs
-    {
-        private DataRow myMasterRow;
+    /// row while MasterRecord wraps the master row with the full array. Shared by the new-UOM and
+    /// the UOM column-changed arguments.
+    /// </summary>
+    public abstract class StockItemUomRowEventArgs : StockItemEventArgs
+    {
         private DataRow myUomRow;
-        private DataRow[] myUomRows;
-        private DBSetting myDBSetting;
-
+
+        internal StockItemUomRowEventArgs(DataRow masterRow, DataRow[] uomRows, DataRow uomRow, DBSetting dbSetting)
+            : base(masterRow, uomRows, dbSetting)
+        {
+            myUomRow = uomRow;
+        }
+
+        public StockItemUomRecord CurrentUomRecord
+        {
+            get { return new StockItemUomRecord(myUomRow); }
+        }
+    }
+
+    /// <summary>
+    /// Hands a new UOM row to a handler as CurrentUomRecord. It adds nothing to its base, but stays
+    /// a type of its own so that a new UOM is never mistaken for a changed UOM column.
+    /// </summary>
+    public class StockItemNewUomEventArgs : StockItemUomRowEventArgs
+    {
         internal StockItemNewUomEventArgs(DataRow masterRow, DataRow[] uomRows, DataRow uomRow, DBSetting dbSetting)
-        {
-            myMasterRow = masterRow;
-            myUomRows = uomRows;
-            myUomRow = uomRow;
-            myDBSetting = dbSetting;
-        }
-
-        public StockItemRecord MasterRecord
-        {
-            get { return new StockItemRecord(myMasterRow, myUomRows); }
-        }
-
-        public StockItemUomRecord CurrentUomRecord
-        {
-            get { return new StockItemUomRecord(myUomRow); }
-        }
-
-        public DBSetting DBSetting
-        {
-            get { return myDBSetting; }
+            : base(masterRow, uomRows, uomRow, dbSetting)
+        {
         }
     }
 
@@ -765,42 +734,20 @@
     /// Combines the changed column name with the UOM row it belongs to, so a handler can read the
     /// changed UOM and its master item from one object.
     /// </summary>
-    public class StockItemUomColumnChangedEventArgs
+    public class StockItemUomColumnChangedEventArgs : StockItemUomRowEventArgs
     {
 
         private string myColumnName;
-        private DataRow myMasterRow;
-        private DataRow myUomRow;
-        private DataRow[] myUomRows;
-        private DBSetting myDBSetting;
 
         internal StockItemUomColumnChangedEventArgs(string columnName, DataRow masterRow, DataRow[] uomRows, DataRow uomRow, DBSetting dbSetting)
+            : base(masterRow, uomRows, uomRow, dbSetting)
         {
             myColumnName = columnName;
-            myMasterRow = masterRow;
-            myUomRows = uomRows;
-            myUomRow = uomRow;
-            myDBSetting = dbSetting;
         }
 
         public string ChangedColumnName
         {
             get { return myColumnName; }
-        }
-
-        public StockItemRecord MasterRecord
-        {
-            get { return new StockItemRecord(myMasterRow, myUomRows); }
-        }
-
-        public StockItemUomRecord CurrentUomRecord
-        {
-            get { return new StockItemUomRecord(myUomRow); }
-        }
-      
-        public DBSetting DBSetting
-        {
-            get { return myDBSetting; }
         }
     }
 
